A row in the email accounts grid fixes its suspension warning at the moment it is created. When a suspension starts, lapses or is extended afterwards, the row keeps showing the old state until it is replaced. It should be possible to bring an existing row's warning and its tooltip up to date on demand, with bound views picking up the change, so the grid stays truthful without rebuilding rows.

The constructor asks AccountAuthBackoff.Instance once whether the account is suspended and stores the answer in IsSuspended and SuspendTooltip. Both are get-only, so nothing can correct them later, and the class offers no change notification a binding could listen to. A suspension is temporary by nature, since it carries an end time, so the stored answer is bound to go stale in a window that stays open.

Rebuilding the row works today but is clumsy. The accounts view model keeps rows in an ObservableCollection and holds one of them as SelectedAccount, so swapping a row for a new object probably disturbs the selection just to refresh a warning. Computing both properties live in their getters would not be enough either, because a binding has no reason to read them again. I prefer to move the lookup into a public RefreshSuspension method, have the constructor call it, and implement INotifyPropertyChanged from the standard library. One code path then serves both the first fill and every later update. I leave the moment of refreshing to the caller; a timer inside each row would bring lifetime and threading concerns that a grid row should not own.

Take an account suspended until 14:30 UTC on 2025-03-10, on a machine one hour ahead of UTC. The row starts with IsSuspended true and a tooltip containing 2025-03-10 15:30. Once the backoff no longer reports the account as suspended, the present row still says true with the same text. With the new method, a refresh gives false and an empty tooltip, and raises a notification for each property. If the suspension is instead extended by two hours, IsSuspended stays true, the tooltip moves to 17:30, and only SuspendTooltip is announced.

I compare old and new values so that a refresh that finds nothing new stays silent; an extension within the same minute yields the same text and therefore no event. Both properties are assigned before either event goes out, so a handler never sees a fresh flag next to an old tooltip. The Guid.Empty rule moves along unchanged: such an account is still never looked up. Since the assignments now happen in a method called by the constructor, SuspendTooltip gets an empty initial value, which keeps nullable analysis content. The setters are private, so outside code still cannot write either property. The header comment has to change too, because it says everything is computed once and that a rebuild is required.

A test should pin down that a new row has the right state without an explicit refresh, that starting and ending a suspension each update both properties with their notifications, that an extension announces only the tooltip, and that a repeated refresh announces nothing. Whoever calls the method should do so on the UI thread, as the events are raised on the calling thread.

@@ -1,16 +1,17 @@
 /*
- * Turns one EmailAccountSettings into a read-only grid row whose texts are all computed once in
+ * Turns one EmailAccountSettings into a read-only grid row whose account texts are computed once in
  * the constructor. The provider type chooses both the type label and what the server column shows.
- * Suspension state is read from AccountAuthBackoff.Instance only at construction, so the row must
- * be rebuilt to reflect later changes.
+ * Suspension state is read from AccountAuthBackoff.Instance at construction and again on each call
+ * to RefreshSuspension, which notifies bound views of what changed.
  */
 using CysaVik;
 using AutomaticEmailProcessor.Localization;
 using System;
+using System.ComponentModel;
 
 namespace AutomaticEmailProcessor.ViewModels
 {
-    public class EmailAccountRowViewModel
+    public class EmailAccountRowViewModel : INotifyPropertyChanged
     {
         public EmailAccountRowViewModel(EmailAccountSettings account, bool isDefault = false)
         {
@@ -29,12 +30,26 @@
             IncomingServer = account.ProviderType == EmailProviderType.Graph ? account.Username : account.IncomingServer;
             Username = account.Username;
 
+            RefreshSuspension();
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Reads the suspension state again and raises PropertyChanged for each value that differs.
+        /// Call it on the UI thread; the events are raised on the calling thread.
+        /// </summary>
+        public void RefreshSuspension()
+        {
+            var wasSuspended = IsSuspended;
+            var previousTooltip = SuspendTooltip;
+
             // An account whose Id is Guid.Empty is never looked up and always shows as not
             // suspended.
-            if (account.Id != Guid.Empty && AccountAuthBackoff.Instance.IsSuspended(account.Id))
+            if (Source.Id != Guid.Empty && AccountAuthBackoff.Instance.IsSuspended(Source.Id))
             {
                 IsSuspended = true;
-                var until = AccountAuthBackoff.Instance.GetSuspendedUntilUtc(account.Id);
+                var until = AccountAuthBackoff.Instance.GetSuspendedUntilUtc(Source.Id);
                 // The stored UTC time is converted to local time and formatted to the minute for
                 // the tooltip text.
                 SuspendTooltip = string.Format(UIStrings.KontoSuspendTooltip, until.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
@@ -44,6 +59,12 @@
                 IsSuspended = false;
                 SuspendTooltip = string.Empty;
             }
+
+            // Both values are set before the first event, so handlers never see a mixed state.
+            if (IsSuspended != wasSuspended)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSuspended)));
+            if (SuspendTooltip != previousTooltip)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SuspendTooltip)));
         }
 
         public string DisplayName { get; }
@@ -59,12 +80,12 @@
         /// <summary>
         /// Konto ist vom AuthBackoff gesperrt.
         /// </summary>
-        public bool IsSuspended { get; }
+        public bool IsSuspended { get; private set; }
 
         /// <summary>
         /// Tooltip für die Sperr-Warnung (enthält das Datum, bis zu dem das Konto gesperrt ist).
         /// </summary>
-        public string SuspendTooltip { get; }
+        public string SuspendTooltip { get; private set; } = string.Empty;
 
         /// <summary>Standardkonto – "Standard"-Hinweis im Grid.</summary>
         public bool IsDefault { get; }
